The launcher's self-update decides which downloaded loose file is the launcher by comparing only the bare file name, and it is case-sensitive. A file with the same name in a subfolder is treated as the launcher: it never reaches its own folder, and its bytes replace the running executable. A launcher entry whose name differs only in case is written over the running executable and the update fails. The new version is also recorded before the replacement executable is written. A failed write, or an empty replacement, therefore leaves the launcher marked as up to date.

In PatchAllFiles, every loose file (DoPack 0) is first checked against the running executable. The code takes Path.GetFileName of Process.GetCurrentProcess().MainModule.FileName and compares it to file.FileName with ==. When they match, it sets launcherUpdated, keeps the bytes in launcherBytes and skips the rest of the branch. Only after that does it build filePath and targetPath from Globals.WorkingDirectory and file.FilePath. So file.FilePath has no part in deciding whether a file is the launcher.

This causes two opposite failures. Take a working directory of C:\Game with the launcher at C:\Game\Launcher.exe, and a loose file with FilePath "Tools" and FileName "Launcher.exe". Today the names match exactly, so the file is held back. C:\Game\Tools\Launcher.exe is never written, and the restart step moves those tool bytes over the real launcher. Now take an entry with FilePath "" and FileName "launcher.exe". The == comparison is ordinal and case-sensitive, so it does not match. The entry falls through, targetPath becomes C:\Game\launcher.exe, and File.WriteAllBytes tries to overwrite the running executable. On Windows that file is the same file and it is locked. The resulting exception reaches the outer catch, which shows "Failed to merge files!" and shuts down.

The real question is whether the file's destination is the executable that is running. I will build filePath and targetPath first and then compare targetPath with the full module path. The comparison normalises both paths with Path.GetFullPath and Path.TrimEndingDirectorySeparator and ignores case, which is how IsWithinDirectory already treats paths. I will put this in a small private helper, IsSamePath, next to IsWithinDirectory, so the two path rules read alike. I will read the module path once into currentExePath before the loop instead of once per loose file. RestartApplication reads the same MainModule.FileName, so the file I identify is the file the shell command replaces.

With the new rule, the first example resolves to C:\Game\Tools\Launcher.exe. That differs from C:\Game\Launcher.exe, so the file passes the IsWithinDirectory checks and is written to Tools as intended. The second example resolves to C:\Game\launcher.exe, which matches C:\Game\Launcher.exe when case is ignored. Its bytes are held for the restart and the running file is no longer opened for writing. An entry with FilePath "" and FileName "Launcher.exe" still matches, as before, because Path.Combine with an empty second part returns the working directory itself.

One assumption matters here. The launcher probably lives in the working directory, or the server probably describes its location relative to it. If the executable lived somewhere else, the old name-only test would still divert it, but the path test would write it as an ordinary loose file. I think matching on the real destination is correct, because the server describes every loose file relative to the working directory. This should still be checked against how the download list is built.

The match now runs before the IsWithinDirectory checks, as it did before. That order is harmless because a match means the target is exactly the running executable, and that file is only ever replaced through the restart command. GetFullPath is already called on these same paths by IsWithinDirectory, so the new helper adds no new failure mode on odd input. It also returns false on empty arguments rather than treating them as the current directory.

The second weakness is ordering. Today Globals.ClientVersion and PatchVersionFile take NewVersion first. Then CloseContainers runs, and only then does File.WriteAllBytes write NewLauncherExe.tmp. If that write throws, the outer catch shuts the launcher down, but the version has already been advanced. The next start probably sees the new version and never offers the launcher again. The comment above the version lines claims the version advances only after every file is placed, and for the launcher file that is false.

I will stage the replacement executable right after the loop, before the version lines. The staging helper rejects an empty byte array, because moving an empty file over the launcher would leave nothing that can start again. It writes the file and returns false on any exception, logging through Logger.Error as the rest of the file does. If staging fails, PatchAllFiles shows the same merge-failure message box, calls UI.Shutdown and returns, as the early return after a failed WaitForOpenAndLock in this method does. The version is left untouched. The comment over the version lines will say that a staged replacement executable also has to exist before the version advances.

I considered keeping the write where it is and wrapping only it in a try. That would still leave the version advanced on failure, and undoing PatchVersionFile is not something this class can do. Moving the write earlier costs nothing: the file goes to the working directory, not into a container, so it does not depend on the containers being closed. The restart command only moves it after ping has waited.

The tail of PatchAllFiles then only queues UpdateVersionText on the dispatcher and calls RestartApplication with the staged path. The file name NewLauncherExe.tmp and the shell command stay the same. The path passed to RestartApplication is built from the same Path.Combine of Globals.WorkingDirectory and "NewLauncherExe.tmp", so the move command sees no difference.

Nothing changes for packed files, for the decompression step, or for the branch without a launcher update. That branch reopens media read-only and calls LauncherReady. When launcherUpdated is false, staging is skipped entirely, so an update without a launcher file never touches NewLauncherExe.tmp.

Callers see two differences. A same-named file in a subfolder now lands in that subfolder instead of replacing the launcher. An empty or unwritable replacement executable now stops the update before the version is recorded, where before the launcher shut down after recording it. The method signatures used by the packet parsers stay as they are.

Tests should cover both examples. A file with FilePath "Tools" and FileName equal to the executable name must be written under Tools and must leave launcherUpdated false. An entry whose name differs from the executable's only in case must be treated as the launcher. One more case should make staging fail, either with an empty buffer or an unwritable working directory. It should check that Globals.ClientVersion keeps its old value and that PatchVersionFile is never reached.

IsSamePath can be tested on its own. Trailing separators and letter case should not matter. "." and a relative path should resolve through GetFullPath. Empty arguments should give false, not a match on the current directory.

@@ -372,22 +372,25 @@
  }
  bool launcherUpdated = false;
  byte[] launcherBytes = new byte[0];
+ // The running executable is matched by its full path, so a loose file that merely shares its name
+ // but lives in another folder is still written where it belongs.
+ string currentExePath = Process.GetCurrentProcess().MainModule.FileName;
  foreach (DownloadFile file in DownloadedFiles)
  {
  // DoPack 0 means a loose file; any other value goes to a container below.
  if (file.DoPack == 0)
  {
- string currentName = Path.GetFileName(Process.GetCurrentProcess().MainModule.FileName);
- // A file named like the running executable cannot be overwritten while it runs, so its bytes are
- // held for the restart step.
- if (file.FileName == currentName)
+ string filePath = Path.Combine(Globals.WorkingDirectory, file.FilePath);
+ string targetPath = Path.Combine(filePath, file.FileName);
+ // A file whose target is the running executable cannot be overwritten while it runs, so its bytes
+ // are held for the restart step. Only the full target path decides this, ignoring case as Windows
+ // does; the file name alone is not enough.
+ if (IsSamePath(targetPath, currentExePath))
  {
  launcherUpdated = true;
  launcherBytes = file.FileBuffer.ToArray();
  continue;
  }
- string filePath = Path.Combine(Globals.WorkingDirectory, file.FilePath);
- string targetPath = Path.Combine(filePath, file.FileName);
  // Both the folder and the full target are checked, so a FilePath or FileName holding ".." or a
  // rooted path cannot write outside the working directory; such files are logged and skipped
  // without stopping the update.
@@ -416,8 +419,18 @@
  // Entry names inside a container use forward slashes and lower case, e.g. "ui/icons/logo.png".
  targetMIX.AddFile(Path.Combine(relativeFilePath, file.FileName).Replace('\\', '/').ToLower(), file.FileBuffer.ToArray());
  }
- // The version advances only after every file is placed; each early return above leaves the old
- // version in place.
+ // The replacement executable is staged before the version advances, so a failed or empty write
+ // stops the update with the old version still recorded.
+ string stagedLauncherPath = Path.Combine(Globals.WorkingDirectory, "NewLauncherExe.tmp");
+ if (launcherUpdated && !(await StageLauncherReplacement(stagedLauncherPath, launcherBytes)))
+ {
+ Logger.Error("Error in PatchAllFiles, unable to stage launcher replacement", null);
+ UI.ShowMessageBox("Failed to merge files! Please do not try to access the game folder while updating.\nThe launcher will now close.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.None, MessageBoxOptions.None);
+ UI.Shutdown(0);
+ return;
+ }
+ // The version advances only after every file is placed and any replacement executable is staged;
+ // each early return above leaves the old version in place.
  Globals.ClientVersion = NewVersion;
  await ContainerManager.PatchVersionFile(NewVersion);
  await ContainerManager.CloseContainers();
@@ -427,12 +440,11 @@
  await UI.InvokeMainWindowAsync(async (MainWindow w) => await w.LauncherReady(), DispatcherPriority.Render);
  return;
  }
- string filename = Path.Combine(Globals.WorkingDirectory, "NewLauncherExe.tmp");
- File.WriteAllBytes(filename, launcherBytes);
+ // The replacement executable was already staged above, before the version advanced.
  // Queued on the UI thread without awaiting, so the restart below does not wait for the text to
  // refresh.
  Application.Current.Dispatcher.BeginInvoke(new Func<Task>(async () => await ((MainWindow)Application.Current.MainWindow).UpdateVersionText()), Array.Empty<object>());
- await RestartApplication(filename);
+ await RestartApplication(stagedLauncherPath);
  }
  catch (Exception ex)
  {
@@ -456,6 +468,45 @@
  return string.Equals(fullPath, basePath, StringComparison.OrdinalIgnoreCase) || fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
  }
 
+ /// <summary>
+ /// True when both paths name the same location after being made absolute, ignoring case and a
+ /// trailing separator; an empty argument never matches.
+ /// </summary>
+ private static bool IsSamePath(string first, string second)
+ {
+ if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+ {
+ return false;
+ }
+ string firstFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first));
+ string secondFull = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second));
+ return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+ }
+
+ /// <summary>
+ /// Writes the replacement executable that the restart command moves over the launcher; returns
+ /// false for an empty buffer or a failed write.
+ /// </summary>
+ private static async Task<bool> StageLauncherReplacement(string stagedPath, byte[] launcherBytes)
+ {
+ try
+ {
+ // An empty buffer would replace the launcher with a file that can never start again.
+ if (launcherBytes == null || launcherBytes.Length == 0)
+ {
+ Logger.Error("Error in PatchAllFiles, replacement launcher is empty", null);
+ return false;
+ }
+ await File.WriteAllBytesAsync(stagedPath, launcherBytes);
+ return true;
+ }
+ catch (Exception ex)
+ {
+ Logger.Error("Error in PatchAllFiles, unable to write replacement launcher", ex);
+ }
+ return false;
+ }
+
  private static async Task RestartApplication(string filePath)
  {
  string currentPath = Process.GetCurrentProcess().MainModule.FileName;
